Fixing or repairing a check result should put the element's original colours back in the 3D view. Today that restore runs with no transaction of its own, although nothing in the fix path opens one for it, so it can fail instead of restoring. Locating a result has related problems. A failure after the changes are saved, or before the transaction starts, makes its error handling throw again. A save that Revit rolls back is still reported as success. Restoring and locating should each run inside a valid transaction and report failure cleanly.

Resume is the counterpart to Location. Location paints the result's elements red in a 3D view and saves each element's earlier fill override as a CheckGraphic. Resume looks up the recorded view and writes the saved fill colour and pattern back with SetElementOverrides. Its own comment says it opens no transaction, so the caller must already have one open. That is a model modification, and Revit refuses it outside an open transaction.

The trouble is who the callers are. Update and Repair call Resume right after checker.Update or checker.Repair returns true. They open nothing themselves. The checker probably wraps its fix in its own transaction and commits it before returning, so by the time Resume runs the document is most likely not modifiable. SetElementOverrides then throws. Nothing catches it, so the exception leaves Update or Repair even though the fix itself succeeded. The tests also call Resume directly after Location, and Location has already committed its own transaction by then. So the one path that should undo the highlight is the path that cannot write to the document.

I want Resume to work whether or not a transaction is open. If doc.IsModifiable is true, the caller is inside a transaction, and Resume should keep doing what it does today: apply the overrides into that transaction and let any exception reach the caller, whose transaction it is. If the document is not modifiable, Resume starts its own transaction, named "Resume Result" in the style of Location's "Locaion Result". It applies the overrides, commits, and returns false when anything goes wrong.

There is another option: make Update and Repair open the transaction around their Resume call. I prefer to put the decision in Resume. The tests call Resume directly, and any future caller would otherwise have to remember the rule. Checking IsModifiable also avoids the opposite failure. A caller that does hold a transaction would make a second Start throw, because Revit does not nest plain transactions. To avoid writing the restore loop twice, I move it unchanged into a private RestoreGraphics helper that both branches call. The snapshot lookup, the default CheckGraphic for elements without a snapshot, and the invalid-colour handling stay exactly as they are.

Location's error handling has a matching flaw. Its catch always calls transaction.RollBack(). That is correct only when the exception comes between Start and Commit. ZoomAndCenterRectangle runs after the commit and inside the same try. If it throws, the catch rolls back a transaction that is already committed. If transaction.Start() itself throws, for example because the document is read-only, the catch rolls back a transaction that never started. Revit throws in both cases, and that second exception escapes the catch. So Location throws where it was meant to return false.

The fix is a small RollBackIfStarted helper. It calls RollBack only while GetStatus() is TransactionStatus.Started, and both Location's catch and Resume's own-transaction path use it. The catch comment currently promises that any exception rolls back the overrides and the section box. That is no longer true for a failed zoom, so I reword it: after a commit the overrides and the section box stay, and Location returns false.

I also check the result of Location's Commit. Failure handling inside Revit can turn a commit into a rollback, and then Commit returns RolledBack rather than Committed. Today Location goes on to zoom onto a section box that was never saved and returns true. From now on, a commit that does not end in Committed returns false before zooming. Resume's own transaction gets the same check. TransactionStatus, Transaction and Document.IsModifiable all come from Autodesk.Revit.DB, which the file already imports, so no new using is needed.

Take a first example. Location has run for a result with ViewId 42, then Update succeeds and the checker has already committed its own work. Under the present code Resume reaches SetElementOverrides on view 42 with no open transaction. The call throws, and Update throws instead of returning true. Under the new code doc.IsModifiable is false, so Resume starts "Resume Result", restores the saved fills on the resolved elements, and commits. Resume returns true and Update returns true.

Take a second example. Location commits and ZoomAndCenterRectangle then throws. Today the catch calls RollBack on a committed transaction, and that throws out of Location. With the change the status is Committed, so no rollback is attempted. Location returns false, and the red overrides and the section box stay in place.

Callers see a few differences. Update and Repair no longer throw when Resume runs with no transaction open. A failure inside Resume's own transaction is reported through Resume's return value, which Update and Repair still ignore, so a successful fix still returns true. A Resume inside a caller's transaction behaves exactly as before and still lets exceptions through. Location returns false instead of throwing when the transaction never starts or the zoom fails after the commit, and it returns false when the commit is rolled back.

Some cases are unchanged. A Resume for a result that is not Perfect, or has ViewId -1, or whose view is gone, returns false before any transaction is created, so nothing is opened for nothing. If RestoreGraphics throws inside Resume's own transaction, the transaction is still Started, so it is rolled back and the partial overrides vanish. The comments in Update, Repair and at the top of Resume describe the old transaction rule, so I rewrite those three to match.

Tests should pin down several things. Calling Resume right after a successful Location, with no transaction open, should return true and bring back the saved fill colour and pattern. Update and Repair on a located result should return true rather than throw. Resume called inside an already open transaction should still apply the overrides into that transaction. Location should return false, not throw, when the document cannot be modified.

@@ -135,8 +135,9 @@
             if (checker.Update(result))
             {
                 // Perfect has to be set before Resume, because Resume returns early for results
-                // that are not Perfect. Resume's return value is not checked, so a successful
-                // update returns true even when no highlight was restored.
+                // that are not Perfect. The checker has finished its own work by now, so Resume
+                // opens its own transaction when none is open. Resume's return value is not
+                // checked, so a successful update returns true even when no highlight was restored.
                 result.Perfect = true;
                 Resume(model, result);
                 return true;
@@ -155,7 +156,8 @@
             ElementChecker checker = CheckerFactory.CreateChecker(result.CheckKind, model.CurRevitData);
             if (checker.Repair(result))
             {
-                // Unlike Update, a successful repair also sets the state to OK.
+                // Unlike Update, a successful repair also sets the state to OK. As in Update,
+                // Resume runs its own transaction when none is open and its result is not checked.
                 result.State = RepairState.OK;
                 result.Perfect = true;
                 Resume(model, result);
@@ -306,15 +308,22 @@
                 // bounding box helper. The same box also gives the zoom rectangle.
                 BoundingBoxXYZ targetBox = RevitGeometryUtil.GeometryUtil.GetBoundingBox(zoomElements, 0.5);
                 v3d.SetSectionBox(targetBox);
-                transaction.Commit();
-                // Zooming runs after the commit, outside the transaction.
+                // A commit that Revit turns into a rollback saved nothing, so there is nothing to
+                // zoom to.
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    return false;
+                }
+                // Zooming runs only after a successful commit, outside the transaction.
                 uiView.ZoomAndCenterRectangle(targetBox.Min, targetBox.Max);
             }
             catch
             {
-                // Any exception rolls back the overrides and the section box together. The view
-                // switch and the stored ViewId stay in place.
-                transaction.RollBack();
+                // An exception before the commit rolls back the overrides and the section box
+                // together. When the transaction never started, or the zoom fails after the
+                // commit, there is nothing to roll back and the committed changes stay. The view
+                // switch and the stored ViewId stay in place either way.
+                RollBackIfStarted(transaction);
                 return false;
             }
             return true;
@@ -328,8 +337,9 @@
         /// <returns></returns>
         public static bool Resume(CheckResultModel model, CheckResult result)
         {
-            // Puts back the fill overrides saved by Location. It opens no transaction itself, so
-            // the caller must already have one open for SetElementOverrides to succeed.
+            // Puts back the fill overrides saved by Location. When the caller already has a
+            // transaction open, the overrides join it; otherwise Resume runs its own, because
+            // Update and Repair call it after the checker has committed its work.
             if (!result.Perfect)
             {
                 return false;
@@ -366,6 +376,36 @@
                 return false;
             }
 
+            // Inside the caller's transaction, exceptions are left to the caller as before.
+            if (doc.IsModifiable)
+            {
+                RestoreGraphics(model, v3d, zoomElements);
+                return true;
+            }
+            Transaction transaction = new Transaction(doc, "Resume Result");
+            try
+            {
+                transaction.Start();
+                RestoreGraphics(model, v3d, zoomElements);
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                RollBackIfStarted(transaction);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the saved fill overrides back onto the elements in the view. Needs an open
+        /// transaction.
+        /// </summary>
+        private static void RestoreGraphics(CheckResultModel model, View3D v3d, List<Element> zoomElements)
+        {
             foreach (Element ele in zoomElements)
             {
                 OverrideGraphicSettings ogs = new OverrideGraphicSettings(v3d.GetElementOverrides(ele.Id));
@@ -389,7 +429,18 @@
                 ogs.SetProjectionFillPatternId(new ElementId(checkGraphic.FillPatternId));
                 v3d.SetElementOverrides(ele.Id, ogs);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction only while it is still running. A transaction that never
+        /// started or was already committed cannot be rolled back, and RollBack would throw.
+        /// </summary>
+        private static void RollBackIfStarted(Transaction transaction)
+        {
+            if (transaction != null && transaction.GetStatus() == TransactionStatus.Started)
+            {
+                transaction.RollBack();
+            }
         }
     }
 }
